When a bundle operations log entry loads its summary, a failed database lookup is treated as if the entry had no summary. The entry is marked resolved and the summary stays empty for good, even after the database answers again. Stored text that cannot be parsed is worse: the error escapes where no caller can catch it.

A failed load of either kind should stay contained, leave the entry's Json and summary as they were, and be tried again on a later read. Callers need to be able to tell it from an entry without a summary, which still counts as resolved.

The summary load goes through `ResolveSummaryAsync`, which the `_MySummary` getter starts while `_SummaryResolved` is false and no load is running. The method reads the row again on a worker thread, takes its `_Json`, and turns that text into a `BoLog` after the await. Two things can go wrong on that path, the lookup and the parsing, and the present code handles both badly in opposite ways.

The lookup has a catch that returns `x`, which is still null at that point. Null is also what comes back when the row is missing or its Json column is empty. After the await the method cannot tell these cases apart, so it skips the assignment and sets `_SummaryResolved` to true. From then on the getter never starts another load on that object. One dropped connection or timeout is enough to make an entry look permanently empty.

The parsing has no catch at all. If `Deserialize` throws, the `finally` clears `_ResolvingSummary` and the exception leaves an async void method. No caller can await it, so nobody can handle it; in a desktop application it probably arrives on the dispatcher as an unhandled exception. By then `_Json` has already been replaced with the text that could not be read.

Two inputs make this concrete. Say `Find` throws on the first read: today `x` is null, `_SummaryResolved` becomes true, and every later read of `_MySummary` returns null without asking the database. With the new lines the exception surfaces at the await, `_SummaryFailed` becomes true, `_SummaryResolved` stays false, and the next read starts a fresh load. Now say the column holds the cut-off text `{"_BoSteps":`. Today `_Json` takes that text and the parse error escapes. With the new lines the error is caught, `_Json` and `_MySummary` keep their previous values, and the entry is reported as failed.

For the lookup the simplest cure is to drop its catch. A task already stores an exception and rethrows it at the await, so a separate result type or an extra flag captured by the lambda would only repeat what the platform does. What remains in the lambda is the honest null, meaning no row or no Json, and that case still ends with `_SummaryResolved` true. I keep it that way because an entry that really has no summary should not query again on every read.

I place the catch narrowly, around the await and the parsing only, and hold the parsed object in a local. One catch on the outer try would be shorter, but the setters for `_Json`, `_MySummary` and `_SummaryResolved` run inside that block, and at least the summary ones raise change notifications. An exception from somebody's handler would then be swallowed and reported as a failed load, which hides a different bug. With the locals, the setters run only once both risky steps have succeeded. The return inside the catch still passes through the outer `finally`, so `_ResolvingSummary` is cleared.

Leaving `_SummaryResolved` false after a failed lookup has a consequence: code that waits for it alone would wait on, where today it is released with an empty summary. The program does have code that reads `_MySummary` and then waits for `_SummaryResolved`, so failure needs a signal of its own. That is why I add `_SummaryFailed`, with the same notification as its neighbours. Successful loads still set `_SummaryResolved` exactly as before. Whether any screen depends on that flag turning true after a failure still has to be checked.

The order of the flags matters. `_ResolvingSummary` goes true first and `_SummaryFailed` is reset after it, so a handler that reads `_MySummary` on that notification does not start a second load. On failure `_SummaryFailed` is raised while `_ResolvingSummary` is still true, for the same reason. A handler that reads `_MySummary` whenever `_ResolvingSummary` turns false would keep retrying against a dead database. Unparsable text already allows that today, and I prefer it to a retry limit, which would bring back the permanent empty summary after a few bad attempts.

The new property carries `XmlIgnore` like the other summary state, so XML output does not change. I also mark its backing field `NonSerialized`: it describes a load in this process, and it should not alter the binary shape of the object. I leave the unused `ID` argument alone, because making it count could load another entry's row into this object, which is a separate question.

A test should pin down four cases. A factory that throws once and then works should give a failed entry first and a loaded summary after the second read, with the failure flag cleared again. Unparsable text should set the flag, let nothing escape and keep the earlier `_Json`. A row with null Json should end resolved and not failed. A good row should behave as it does now.

@@ -3,7 +3,8 @@
  * BundleOperationsLog table. The display properties (_Running, _HasFinished, _HasFailed,
  * _ActiveTaskDescription and the timestamp strings) are recomputed on each read from _TaskState,
  * _Timestamp and _FinishTime. _MySummary deserializes the row's Json into a BoLog in the
- * background the first time it is read. Each static finder creates a prototype instance, gives it
+ * background the first time it is read, and again on a later read if that load failed. Each
+ * static finder creates a prototype instance, gives it
  * the SqlFactory and filter values, and passes a BuildParams_ method and ReadReader_ALL to the
  * inherited select methods. Update and Delete run the inherited operation keyed on ID and raise a
  * before event and an after event around it.
@@ -133,8 +134,8 @@
             {
                 // The first read starts ResolveSummaryAsync and returns the current value, which
                 // is usually null; the setter's notification reports the BoLog once it is loaded.
-                // Reads while loading or after loading start nothing new. The (Guid)_ID cast
-                // throws if _ID is null.
+                // Reads while loading or after a successful load start nothing new; a read after
+                // a failed load tries again. The (Guid)_ID cast throws if _ID is null.
                 if (!_SummaryResolved)
                 {
                     if ((!_ResolvingSummary))
@@ -147,56 +148,54 @@
 
         /// <summary>
         /// The method is async void, so callers cannot await it; they learn the result through the
-        /// _MySummary, _ResolvingSummary and _SummaryResolved notifications.
+        /// _MySummary, _ResolvingSummary, _SummaryResolved and _SummaryFailed notifications.
         /// </summary>
         public async void ResolveSummaryAsync(Guid ID)
         {
             // Runs the database lookup off the calling thread and reloads this object's row to get
-            // its Json column. Any exception in the lookup is swallowed and gives null.
+            // its Json column. An exception in the lookup surfaces at the await below.
             var task = Task<string>.Factory.StartNew(() =>
             {
+                var blog = BundleOperationsLog_Ex.Find(SqlFactory, (Guid)_ID);
+
+                return blog != null ? blog._Json : null;
+            });
+
+            // Set before the first await, so it is already true when _MySummary's getter returns,
+            // and a second read in the meantime does not start a second load.
+            _ResolvingSummary = true;
+            _SummaryFailed = false;
+
+            try
+            {
+                // The code after this await runs on the context that called the method, so the
+                // property setters below raise their notifications there.
                 string x = null;
+                BoLog summary = null;
 
                 try
                 {
-                    var blog = BundleOperationsLog_Ex.Find(SqlFactory, (Guid)_ID);
-
-                    if (blog != null)
-                        if (blog._Json != null)
-                            x = blog._Json;
-
-                    return x;
+                    x = await task;
+                    if (x != null)
+                        summary = _Js.Deserialize<BoLog>(x);
                 }
                 catch
                 {
-                    return x;
+                    // The lookup failed or the text is unreadable. _SummaryResolved stays false,
+                    // so a later read of _MySummary retries.
+                    _SummaryFailed = true;
+                    return;
                 }
-            });
-
-            // Set before the first await, so it is already true when _MySummary's getter returns,
-            // and a second read in the meantime does not start a second load.
-            _ResolvingSummary = true;
-
-            try
-            {
-                // The code after this await runs on the context that called the method, so the
-                // property setters below raise their notifications there.
-                string x = await task;
-
-                // A null result (no row, no Json, or a failed lookup) leaves _MySummary unchanged
-                // but still marks the summary resolved, so the lookup is not tried again.
+
+                // A null result (no row or no Json) leaves _MySummary unchanged but still marks
+                // the summary resolved, so the lookup is not tried again.
                 if (x != null)
                 {
                     _Json = x;
-                    // Overwrites this object's _Json with the freshly read text. If Deserialize
-                    // throws, _SummaryResolved stays false, so a later read of _MySummary retries.
-                    // The exception leaves the async void method.
-                    _MySummary = _Js.Deserialize<BoLog>(_Json);
+                    _MySummary = summary;
                 }
 
                 _SummaryResolved = true;
-
-
             }
             finally
             {
@@ -223,6 +222,23 @@
             {
                 return _p_ResolvingSummary;
             }
+        }
+
+        /// <summary>
+        /// True when the last load threw; cleared when the next load starts.
+        /// </summary>
+        [NonSerialized]
+        private bool _p_SummaryFailed;
+
+        [XmlIgnore]
+        public bool _SummaryFailed
+        {
+            set
+            {
+                _p_SummaryFailed = value;
+                SendPropertyChanged("_SummaryFailed");
+            }
+            get { return _p_SummaryFailed; }
         }
 
         /// <summary>
